The report tests only exercise periods inside March 2019, so both reports are checked where month and year arithmetic is easiest. Nothing pins down a payment period that crosses the change of year, the December month of the plan-checkup report, or a leap February ending on the 29th. Nothing checks that an inspectorate or period without matching rows gives an empty report. These are the edges where date bounds most often slip. Please add cases for them to both reports without loosening the existing checks, and keep the row-inserting code in one place.

Today the file has two facts, one per report of CarReportBLL. Each creates two inspectorates, inserts rows with raw SQL through TestDatabase.Execute and commits. It then reads the report for one inspectorate and for all of them. The half-sum test asks for 1 March to 31 March 2019. The plan-checkup test passes 20 March 2019 and, separately, a null date. Every boundary they touch lies inside a single year, and March has 31 days in every year.

That leaves the parts of the date handling most likely to be wrong untested. The plan-checkup report takes one date and has to work out the whole calendar month around it. Code that does this probably builds the first of the month and then the first of the next month, or the last day of this one. If that arithmetic builds a date from the same year and the month plus one, March works and December fails. If it assumes a fixed month length, March works and February fails. The half-sum report takes an explicit period. The existing test already shows that the afternoon of the end day counts, so the end bound is probably widened to the whole day. That widening has never been tried on 31 December, where the next day falls in another year.

The empty cases are missing too. Both existing tests only assert lists that have rows in them. A report that ignored the inspectorate filter when it matched nothing, or that fell back to some default period, would still pass. An inspectorate with no rows at all, and a period where nobody paid, should both give empty results. I want that written down.

The new cases need the same inserts as the existing ones. Each test currently declares its own local Add function with the INSERT text inside it, so a third or fourth copy of those SQL strings would only spread them further. I move the two statements into private static helpers beside AddInspectorate, AddViolation and AddCar, which take the UnitOfWork first. The existing local Add functions stay and just forward to them. That keeps the long call lists in the old tests unchanged and easy to read. The new tests call the helpers directly. The comment saying the values bind to @p0 through @p5 in order moves with the violation insert, since that is where it is true. The inserted columns, the fixed violator name and the car's mark and owner stay exactly as they were, so the existing assertions on Violator, Mark and Owner still hold.

I considered one table-driven test over many periods, but the existing tests are written as stories about a handful of edge rows. A theory with inline data would also have to rebuild the database per case anyway. Two more facts in the same style fit the file better and keep each assertion readable next to the rows it depends on.

The half-sum case uses the period 15 December 2019 to 15 January 2020 and only rows of the Ramenskoe inspectorate, all half-paid in the same proportions as the existing rows: 3000/1500, 5000/2500, 4000/2000. The rows inside are 31 December at 23:30, 1 January at midnight and 15 January at 18:00. The rows outside are 14 December at 23:59 and 16 January at midnight, mirroring the existing 28 February 23:59 and 1 April rows. I insert the 15 January row first so that order by payment date is again visible against insertion order. The expected numbers therefore run 000012, 000013, 000011. The same period asked for Klin must be empty, and February 2020 asked for everybody must be empty, because no payment falls there.

The plan-checkup case inserts seven cars for Ramenskoe. Their plan dates are 31 December 2019 at 22:00, 1 December 2019, 30 November 2019 at 23:00, 1 January 2020, 29 February 2020 at noon, 1 February 2020 and 1 March 2020. With 10 December 2019 the report must give 6002 then 6001, the first and last of December in plan-date order, and neither November nor January. With 20 January 2020 the report must give only 6004. That shows 1 January belongs to January and not to the tail of December. With 10 February 2020 and a null inspectorate it must give 6006 then 6005, so the 29th counts and 1 March does not. Finally, Klin with 10 December must be empty.

To make the effect concrete: with 10 December 2019, an implementation that builds its end bound as the first of month twelve plus one in the same year would throw or return the wrong range. The new test fails there, while the existing March test gives 5002 and 5001 either way. Likewise, if the half-sum end bound were the 15 January date itself with no time, the 18:00 row would drop out and the list would be 000012, 000013 instead of three entries.

None of the new rows can collide with the null-date call in the existing plan test. Each test builds its own database with TestDatabase.Create, and all new dates lie in 2019 and 2020. The today row stays only in the old test. The Klin inspectorate is created in the plan-checkup case purely to have an inspectorate with no cars, and in the half-sum case purely to have one with no payments.

The header comment currently says the rows sit around the edges of a period and are read for one inspectorate and for all of them. I extend it to mention the year end, the leap February and the inspectorate or period with no rows, so it still describes what the file does. No existing assertion changes or weakens; the old tests keep their rows, calls and expectations exactly.

@@ -1,7 +1,8 @@
 /*
  * Checks the two CarReportBLL reports on a fresh database. Rows for two inspectorates are inserted
- * with raw SQL around the edges of a period and committed. Each report is then read for one
- * inspectorate and for all of them, which shows which dates fall inside, what a null filter means
+ * with raw SQL around the edges of a period, including a year end and a leap February, and
+ * committed. Each report is then read for one inspectorate, for all of them and for one without
+ * rows, which shows which dates fall inside, what a null filter means, when the result is empty
  * and the order of the rows.
  */
 using System;
@@ -30,16 +31,28 @@
             return inspectorate.Id.Value;
         }
 
+        /// <summary>
+        /// Inserts one paid violation; the values bind to @p0 through @p5 in order.
+        /// </summary>
+        private static void AddViolation(UnitOfWork uow, long inspectorate, string number, decimal fine, decimal paid, DateTime paidOn) =>
+            TestDatabase.Execute(uow, "INSERT INTO AdministrativeViolation (Inspectorate_Id, ProtocolNumber, Violator, FineSum, PaidSum, PaymentDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                inspectorate, number, "Петров Пётр Петрович", fine, paid, paidOn);
+
+        /// <summary>
+        /// Inserts one machine with the given plan checkup date.
+        /// </summary>
+        private static void AddCar(UnitOfWork uow, long inspectorate, string plate, DateTime planned) =>
+            TestDatabase.Execute(uow, "INSERT INTO Car (Inspectorate_Id, StatePlate, Mark, Owner, PlanCheckupDate) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                inspectorate, plate, "МТЗ-82", "ГБУ Мосавтодор", planned);
+
         [Fact]
         public void HalfSumReportHasTheHalfPaidFinesOfThePeriod()
         {
             using (var uow = TestDatabase.Create())
             {
                 long ramenskoe = AddInspectorate(uow, "Раменская инспекция"), klin = AddInspectorate(uow, "Клинская инспекция");
-                // The values bind to @p0 through @p5 in order.
                 void Add(long inspectorate, string number, decimal fine, decimal paid, DateTime paidOn) =>
-                    TestDatabase.Execute(uow, "INSERT INTO AdministrativeViolation (Inspectorate_Id, ProtocolNumber, Violator, FineSum, PaidSum, PaymentDate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                        inspectorate, number, "Петров Пётр Петрович", fine, paid, paidOn);
+                    AddViolation(uow, inspectorate, number, fine, paid, paidOn);
                 // Edge rows: the 31 March afternoon and 1 March payments fall inside. The fully
                 // paid fine and the 28 February and 1 April payments stay out. The Klin row shows
                 // only in the unfiltered report.
@@ -70,9 +83,7 @@
             using (var uow = TestDatabase.Create())
             {
                 long ramenskoe = AddInspectorate(uow, "Раменская инспекция"), klin = AddInspectorate(uow, "Клинская инспекция");
-                void Add(long inspectorate, string plate, DateTime planned) =>
-                    TestDatabase.Execute(uow, "INSERT INTO Car (Inspectorate_Id, StatePlate, Mark, Owner, PlanCheckupDate) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                        inspectorate, plate, "МТЗ-82", "ГБУ Мосавтодор", planned);
+                void Add(long inspectorate, string plate, DateTime planned) => AddCar(uow, inspectorate, plate, planned);
                 // Plan dates on 1 and 31 March fall inside the month of 20 March and the
                 // neighbouring days do not; the row dated today is there for the null-date call.
                 Add(ramenskoe, "5001 МО 50", new DateTime(2019, 3, 31, 10, 0, 0));
@@ -98,5 +109,56 @@
                 Assert.Equal("5005 МО 50", Assert.Single(today).StatePlate);
             }
         }
+
+        [Fact]
+        public void HalfSumReportSpansTheYearEnd()
+        {
+            using (var uow = TestDatabase.Create())
+            {
+                long ramenskoe = AddInspectorate(uow, "Раменская инспекция"), klin = AddInspectorate(uow, "Клинская инспекция");
+                // A period from 15 December to 15 January keeps both edge days whole across the
+                // change of year; 14 December and 16 January stay out.
+                AddViolation(uow, ramenskoe, "50 АА 000011", 3000m, 1500m, new DateTime(2020, 1, 15, 18, 0, 0));
+                AddViolation(uow, ramenskoe, "50 АА 000012", 5000m, 2500m, new DateTime(2019, 12, 31, 23, 30, 0));
+                AddViolation(uow, ramenskoe, "50 АА 000013", 4000m, 2000m, new DateTime(2020, 1, 1));
+                AddViolation(uow, ramenskoe, "50 АА 000014", 5000m, 2500m, new DateTime(2019, 12, 14, 23, 59, 0));
+                AddViolation(uow, ramenskoe, "50 АА 000015", 5000m, 2500m, new DateTime(2020, 1, 16));
+                uow.Commit();
+                var bll = new CarReportBLL(Rights, uow);
+
+                var rows = bll.GetHalfSumAdmViolationForReport(ramenskoe, new DateTime(2019, 12, 15), new DateTime(2020, 1, 15));
+
+                Assert.Equal(new[] { "50 АА 000012", "50 АА 000013", "50 АА 000011" }, rows.Select(x => x.ProtocolNumber));
+                // An inspectorate without payments and a period without payments both give no rows.
+                Assert.Empty(bll.GetHalfSumAdmViolationForReport(klin, new DateTime(2019, 12, 15), new DateTime(2020, 1, 15)));
+                Assert.Empty(bll.GetHalfSumAdmViolationForReport(null, new DateTime(2020, 2, 1), new DateTime(2020, 2, 29)));
+            }
+        }
+
+        [Fact]
+        public void PlanCheckupReportKeepsToTheCalendarMonth()
+        {
+            using (var uow = TestDatabase.Create())
+            {
+                long ramenskoe = AddInspectorate(uow, "Раменская инспекция"), klin = AddInspectorate(uow, "Клинская инспекция");
+                // December runs up to the change of year, January starts on its first day and a
+                // leap February ends on the 29th.
+                AddCar(uow, ramenskoe, "6001 МО 50", new DateTime(2019, 12, 31, 22, 0, 0));
+                AddCar(uow, ramenskoe, "6002 МО 50", new DateTime(2019, 12, 1));
+                AddCar(uow, ramenskoe, "6003 МО 50", new DateTime(2019, 11, 30, 23, 0, 0));
+                AddCar(uow, ramenskoe, "6004 МО 50", new DateTime(2020, 1, 1));
+                AddCar(uow, ramenskoe, "6005 МО 50", new DateTime(2020, 2, 29, 12, 0, 0));
+                AddCar(uow, ramenskoe, "6006 МО 50", new DateTime(2020, 2, 1));
+                AddCar(uow, ramenskoe, "6007 МО 50", new DateTime(2020, 3, 1));
+                uow.Commit();
+                var bll = new CarReportBLL(Rights, uow);
+
+                Assert.Equal(new[] { "6002 МО 50", "6001 МО 50" }, bll.ReportPlanCheckupMoscow(ramenskoe, new DateTime(2019, 12, 10)).Select(x => x.StatePlate));
+                Assert.Equal("6004 МО 50", Assert.Single(bll.ReportPlanCheckupMoscow(ramenskoe, new DateTime(2020, 1, 20))).StatePlate);
+                Assert.Equal(new[] { "6006 МО 50", "6005 МО 50" }, bll.ReportPlanCheckupMoscow(null, new DateTime(2020, 2, 10)).Select(x => x.StatePlate));
+                // An inspectorate without machines gives no rows.
+                Assert.Empty(bll.ReportPlanCheckupMoscow(klin, new DateTime(2019, 12, 10)));
+            }
+        }
     }
 }
